When one of the phase-decoding handlers for energy-counter records meets a phase nibble it does not know, it throws an ArgumentOutOfRangeException that says almost nothing useful. The sentence meant as a message is passed where the exception expects a parameter name. The actual message is therefore the generic framework text. It does not say which VIFE byte was read, what the byte held, or which record was being decoded. Please make this exception identify the offending VIFE index, the raw byte and its nibble, and the measure type and tariff. Keep the exception type the same.

Each handler in this part of the class builds a ConnectionPointTypeDeviceData message. It picks the energy phase from the low four bits of one VIFE byte. The three reactive Tariff1 handlers read Vife[2], and the active Tariff2 handler reads Vife[3]. Values 0x00 to 0x03 map to Phase1, Phase2, Phase3 and ThreePhase. Anything else reaches the default branch, which throws `new ArgumentOutOfRangeException("Unexpected value for energy phase type")`.

The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. So today the exception carries "Unexpected value for energy phase type" as its ParamName. Its Message is the framework's generic "Specified argument was out of the range of valid values." followed by that sentence presented as a parameter name. Whoever logs or catches it learns that some phase value was wrong. They do not learn which byte was read, what it contained, or which of the four record kinds was being decoded. The four throws are textually identical, so a stack trace is the only way to tell them apart.

That gap matters for this class in particular. A meter that puts an unexpected value in the phase nibble is a device- or frame-specific problem. The person chasing it needs the raw byte to compare against the meter's documentation. Take Vife[2] = 0x57 in the exported inductive handler. Today 0x57 & 0x0F = 0x07 falls through to the default, and the raw byte 0x57 is lost. The Tariff2 handler makes this worse, because it reads index 3 rather than 2, and nothing in the exception says so.

I want one small helper, CreateUnexpectedEnergyPhaseException. It takes the data block, the VIFE index the handler used, and the measure type and tariff that the handler is fixed to. It returns the exception, and each default branch throws what it returns. The helper reads the byte, builds a message, and uses the three-argument constructor with "data" as the parameter name, the byte as ActualValue, and the message as the message. The four default branches then differ only in the index and enum values they pass, which matches what each handler already hard-codes elsewhere in its body.

I considered formatting the message inline in each default branch. That would repeat the same format string four times in a file whose comments already ask to keep the handlers in step. A shared helper keeps the wording in one place. I also considered folding the whole phase switch into a helper. That is a larger restructuring than this need calls for, and it would move the Add calls the comments describe. Returning the exception rather than throwing inside the helper keeps `throw` visible in every default branch. The compiler then still sees each switch as ending there, with no fall-through.

With the new lines, the 0x57 example throws an ArgumentOutOfRangeException whose ParamName is "data" and whose ActualValue is 87, boxed as an int, not a byte. Its Message begins "Unexpected value for energy phase type: VIFE[2] = 0x57, low nibble 0x07 is not in 0x00 to 0x03 (InductiveExported, Tariff1)", followed by the framework's own parameter and actual-value lines. In the Tariff2 handler, a Vife[3] of 0x2F gives "VIFE[3] = 0x2F, low nibble 0x0F ... (Imported, Tariff2)". Valid nibbles are untouched. 0x21 in Vife[3] still yields Phase2, and the message is built exactly as before.

The exception type stays ArgumentOutOfRangeException, so any caller catching it, or catching ArgumentException, behaves the same. The visible differences are the Message text, the ParamName, which becomes "data" instead of the old sentence, and the newly populated ActualValue. The task names these. The opening words of the message keep the old sentence, so a search for it in logs still matches. The enum arguments are formatted by String.Format, which gives the member names. That matches the ToString spelling these handlers already put in DataCollection.

The helper reads data.Vife[vifeIndex] again. That index has just been read successfully in the switch expression, so it cannot newly fail. I assign the element to an int so the formatting and masking work whether Vife holds bytes or ints, and X2 then prints two hex digits for any byte value. The helper is static and private, and it sits in this partial class after the last handler. It touches no instance state and changes no public name.

Two comments need mending. The comment on the first handler's default branch says the caller gets the exception instead of a message. It stays true but now also mentions the index and raw byte. The comment on the Tariff2 default branch gains a note that the exception reports index 3. The other two default branches have no comment of their own. One of their switches keeps a comment saying anything outside 0 to 3 throws, which stays accurate.

A test should feed each handler a block whose relevant VIFE byte has a nibble of 4 or more. It should assert the exception type and that ParamName is "data". It should check that ActualValue equals the full byte, not just the nibble. It should also check that the message contains the right index, both hex forms, and the measure type and tariff. One case per handler is enough to pin the index difference between the reactive handlers and the active one. Separately, one in-range case per handler should confirm that the EnergyPhase entry is unchanged.

@@ -66,8 +66,9 @@
                 default:
                     // Low-nibble values 4 to 15 end here. The entries already added go away with
                     // the unreturned object, and the caller gets the exception instead of a
-                    // message.
-                    throw new ArgumentOutOfRangeException("Unexpected value for energy phase type");
+                    // message. The exception names the VIFE index, the raw byte and its nibble,
+                    // and carries the raw byte as its ActualValue.
+                    throw CreateUnexpectedEnergyPhaseException(data, 2, ConnectionPointTypeDeviceData.EnergyCounterMeasureTypes.InductiveExported, ConnectionPointTypeDeviceData.EnergyTariffTypes.Tariff1);
             }
 
             // Tariff and unit are fixed by which handler runs; neither is read from the frame.
@@ -125,7 +126,7 @@
                     result.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, ConnectionPointTypeDeviceData.EnergyPhaseTypes.ThreePhase.ToString());
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("Unexpected value for energy phase type");
+                    throw CreateUnexpectedEnergyPhaseException(data, 2, ConnectionPointTypeDeviceData.EnergyCounterMeasureTypes.CapacitiveImported, ConnectionPointTypeDeviceData.EnergyTariffTypes.Tariff1);
             }
 
             result.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyTariff, ConnectionPointTypeDeviceData.EnergyTariffTypes.Tariff1.ToString());
@@ -181,7 +182,7 @@
                     result.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, ConnectionPointTypeDeviceData.EnergyPhaseTypes.ThreePhase.ToString());
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("Unexpected value for energy phase type");
+                    throw CreateUnexpectedEnergyPhaseException(data, 2, ConnectionPointTypeDeviceData.EnergyCounterMeasureTypes.CapacitiveExported, ConnectionPointTypeDeviceData.EnergyTariffTypes.Tariff1);
             }
 
             result.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyTariff, ConnectionPointTypeDeviceData.EnergyTariffTypes.Tariff1.ToString());
@@ -238,8 +239,8 @@
                     break;
                 default:
                     // Values 4 to 15 in the low nibble of Vife[3] throw, and no message is
-                    // produced.
-                    throw new ArgumentOutOfRangeException("Unexpected value for energy phase type");
+                    // produced. The exception reports index 3 and the raw byte read there.
+                    throw CreateUnexpectedEnergyPhaseException(data, 3, ConnectionPointTypeDeviceData.EnergyCounterMeasureTypes.Imported, ConnectionPointTypeDeviceData.EnergyTariffTypes.Tariff2);
             }
 
             result.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyTariff, ConnectionPointTypeDeviceData.EnergyTariffTypes.Tariff2.ToString());
@@ -248,5 +249,25 @@
             result.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.Value, StringConverter.ByteArray2Hex(data.Data, 0, 6));
             return result;
         }
+
+        /// <summary>
+        /// Builds the exception thrown when the low nibble of the VIFE byte that carries the
+        /// energy phase is outside 0x00 to 0x03. The message names the VIFE index, the raw byte,
+        /// its low nibble and the record (measure type and tariff) being decoded. The raw byte
+        /// is also kept as the exception's ActualValue.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="vifeIndex">Index of the VIFE byte that holds the phase</param>
+        /// <param name="measureType"></param>
+        /// <param name="tariff"></param>
+        /// <returns></returns>
+        private static ArgumentOutOfRangeException CreateUnexpectedEnergyPhaseException(MBusApplicationFrameUserVariableDataWithHeaderDataBlock data, int vifeIndex, ConnectionPointTypeDeviceData.EnergyCounterMeasureTypes measureType, ConnectionPointTypeDeviceData.EnergyTariffTypes tariff)
+        {
+            int vife = data.Vife[vifeIndex];
+            string message = String.Format(
+                "Unexpected value for energy phase type: VIFE[{0}] = 0x{1:X2}, low nibble 0x{2:X2} is not in 0x00 to 0x03 ({3}, {4})",
+                vifeIndex, vife, vife & 0x0f, measureType, tariff);
+            return new ArgumentOutOfRangeException("data", vife, message);
+        }
     }
 }
